Traffic in a lane only appears if a frame happens to land the player's z inside a 3-unit band just past each multiple of the spawn spacing. At high speed or a low frame rate that band can be skipped, and the car for that stretch never appears. When the player's z is negative the modulo check misbehaves: one car spawns and the lane then stays empty until z passes zero. Cars should appear once per spacing interval whatever the frame rate, speed or sign of z. The spacing, the gradual tightening over time and the spawn placement stay as they are.

Each frame, Update reads the player's z into zpoistion and spawns a car when `zpoistion % (duration-range ) < 3` and cangenerate is set. It then clears cangenerate, and sets it again once `zpoistion % (duration-range) > 3`. So the trigger is a band from each multiple of the spacing up to 3 units past it. A spawn only happens if some frame's sample of z falls inside that band.

That has two real failures. The first is frame-rate and speed dependence. With duration 10 and range 0, if z goes from 98 in one frame to 104 in the next, then 98 % 10 is 8 and 104 % 10 is 4. Neither is below 3, so the car due at 100 never spawns. Any frame that moves the player more than 3 units can lose a car, so a lane thins out at exactly the moments the game is fastest.

The second is negative z. C#'s `%` keeps the sign of the dividend, so -5 % 10 is -5. That is below 3, so a car spawns. But the reset test `> 3` can never be true for a negative remainder, so cangenerate stays false all the way to z = 3. A run that starts at z = -50 gets one car, then nothing at -40, -30, -20, -10 or 0, and the next car comes at 10.

I want a trigger that does not depend on where individual frames land. I will keep an absolute target, nextSpawnZ, and spawn as soon as `zpoistion >= nextSpawnZ`. After each spawn and the new choice of range, the target moves to the next multiple of the new spacing strictly ahead of z: `(Mathf.Floor(zpoistion / spacing) + 1) * spacing`. Mathf.Floor rounds negative quotients down, so this works the same on both sides of zero. If a frame jumps past several multiples, only one car spawns and the target moves past z, so there is no burst of cars. The cangenerate flag and the reset block are then unnecessary, so both go away. I considered keeping the modulo and widening the band, but any fixed width still fails at a higher speed and does nothing for the sign problem.

The spawn grid stays the same as today. Today, after a spawn at z = 100.5 with duration 100, range might become 30. The modulus is then 70 and 100.5 % 70 is 30.5, so the flag resets and the next car comes in the band starting at 140. Under the new lines, Floor(100.5 / 70) is 1, so nextSpawnZ is 140 as well. For the skipped-frame case, the target is 100, z = 104 passes it, one car spawns, and the target becomes (Floor(10.4) + 1) * 10 = 110.

The starting target needs care so the first frame behaves as it does now. Today a car spawns immediately if z starts from 0 up to 3 past a multiple of duration. In Start I set nextSpawnZ to `Mathf.Ceil((transform.position.z - 3) / duration) * duration`. That is the lowest multiple not more than 3 behind the starting z. At z = 0 it gives 0 (Ceil of -0.3 is 0), so a car spawns at once. At z = 5 it gives 10, so nothing spawns until z reaches 10, as today. At z = -50 it gives -50 and a car spawns at once. The only boundary difference is exactly 3 past a multiple: the old `< 3` excluded it and this includes it. Start runs after the scene code has set duration on a freshly added component, so the value used here is the configured one.

The range computation, the car choice, the spawn point and the rotation logic for cars without "B" in their name are untouched. The comment about range staying below duration still holds, so the spacing stays positive and the division in the new target is safe for any duration of 10 or more. A degenerate duration of 0 gives NaN and never spawns, which matches today's NaN from `% 0`. The comment above the trigger describes the band and cangenerate, so it has to be rewritten for the new condition.

A test should move the player in steps larger than 3 units and check that one car spawns per multiple crossed. It should also start the player at a negative z and check that a car appears at each multiple of duration up to zero. A third check should jump across several multiples in one frame and confirm that exactly one car is instantiated.

@@ -12,13 +12,17 @@
 	public int duration = 10;
 
 	public int distance = 100;
-	bool cangenerate = true;
+	// z at which the next car is due; always a multiple of the spacing duration-range.
+	float nextSpawnZ;
 	
 	public enum Line: int { Leftline, Centerline , Rightline, RightMostLine};
 	
 	// Use this for initialization
 	void Start () {
 		range = 0;
+		// The first car comes at once if z starts within 3 units past a multiple of duration,
+		// otherwise at the next multiple ahead.
+		nextSpawnZ = Mathf.Ceil((transform.position.z - 3) / duration) * duration;
 		// The lane count selects the x table; lane values not listed leave xposition at 0.
 		switch(GetComponent<BunnyScript>().noOfLanes)
 		{
@@ -43,14 +47,16 @@
 		if (!gamemanager.gamefailed && !gamemanager.gamepaused){
 			zpoistion = transform.position.z;
 			
-			// Spawns when z passes within 3 units of a multiple of duration-range; cangenerate
-			// stops repeats inside that band.
-			if (zpoistion % (duration-range ) < 3 && cangenerate) {
-				cangenerate = false;
+			// Spawns once z reaches nextSpawnZ, however far z moved this frame and on either side
+			// of zero; multiples passed in a single frame give one car, not a burst.
+			if (zpoistion >= nextSpawnZ) {
 
 				// range grows in steps of 10, with at most one more step per 50 s of play, which
 				// shortens the spawn spacing; kept below duration, the spacing stays above 0.
 				range = Random.Range(0,Mathf.Min((int)(Time.timeSinceLevelLoad / 50), duration / 10))*10;
+				// The next car is due at the first multiple of the new spacing ahead of z.
+				float spacing = duration - range;
+				nextSpawnZ = (Mathf.Floor(zpoistion / spacing) + 1) * spacing;
 				int trafficcarIdx = Random.Range(0 , trafficcarobj.Length);
 				Vector3 spawnPoint = new Vector3(xposition,0, BunnyScript.posZ + distance + Random.Range(0,10));
 				GameObject obj = Instantiate(trafficcarobj[trafficcarIdx] , spawnPoint, Quaternion.identity);
@@ -62,9 +68,6 @@
 					obj.transform.rotation = Quaternion.AngleAxis(Random.Range(-1, 2) * 90, Vector3.up);
 				}
 			}
-			if (zpoistion % (duration-range) > 3) {
-				cangenerate = true;
-			}
 		}
 	}
 }
